When the server accepts a rebate change made through UpdateRebate, the promise completes with success, but the loaded trader still holds its old rate. It only changes if and when a separate rebate event for that trader arrives, so a screen that reacts to the success can show the rate the user has just replaced.

After a successful update, the matching loaded trader should already have the accepted rate when the promise completes. A late answer must not overwrite a newer rate that is already known for that trader. Failed updates must leave the trader's rate alone and report their error as they do now.

UpdateRebate builds a request from the trader's Id and the new rate, sends it, and turns either answer into a ServerResult. The success branch creates a result with success true and error null and raises completion. Nothing in that branch touches the trader. The only place here that writes a rate to a loaded item is OnRebateUpdated, which looks the trader up in Items by Id and calls UpdateRebate on it with the rate from the event.

So the success of a change and the visible change travel by two separate routes. Take a loaded trader with Id 7 and rate 10, and a call asking for 20. With the present code the promise completes with success true while the trader still says 10, and it stays at 10 until an event for Id 7 arrives. A caller that redraws on completion shows 10. The accepted rate is known at that moment, because the request carried it, so there is no good reason to wait.

The simplest cure is to call UpdateRebate on the trader in the success branch, always. I don't want that, because answers and events may not arrive in the order the server handled them. Suppose the call for 20 is accepted, somebody else then sets 15, and the event with 15 gets here before our answer does. Today the trader ends at 15, which is right. Applying the answer blindly would put it back to 20, and no later event would necessarily correct it. That would trade a short delay for a lasting wrong value.

Instead I keep a list of updates that have been sent and not yet answered, each with its trader, its rate and a flag saying whether it has been superseded. An event marks every pending update for the same trader Id before its own rate is applied. When a success arrives, the update leaves the list, and its rate is applied only if the flag is not set. In the example with Id 7, a plain success now moves the trader from 10 to 20 before completion is raised, while an event with 15 arriving first leaves it at 15.

This rule is deliberately cautious. An event could describe a change made just before ours and still arrive while our request is open. The accepted 20 is then held back and the trader shows 15 until the event for our own change comes, if the server pushes one to the sender, as it probably does. That is exactly what happens today, so the cautious choice is never worse than the present behaviour, whereas the blind one could be.

Two overlapping calls for one trader need the same care. If 20 is sent and then 30, and both answers come back in order, the trader goes to 20 and then 30. If the answer for 30 comes first, the late answer for 20 must not win, so a success also marks the earlier pending updates for that trader. The list keeps sending order, which makes "earlier" easy to determine. If 30 is refused, only its own entry goes away and a success for 20 still applies. This assumes the server handles requests in the order they are sent, which seems reasonable but is worth checking.

I write the accepted rate to the item found in Items by Id, just as the event handler does, and not to the object the caller passed in. The list may have been reloaded since the call, and then the caller's object is no longer the one on display. If no item matches, nothing is written. The update is recorded before the request goes out, so an event or an immediate answer cannot overtake the bookkeeping. I also need to reword the constructor comment saying that events for unloaded traders are dropped, since such an event can now still supersede a pending update.

I can't tell from this code which thread the callbacks run on, so the list is guarded by a lock. I hold it only for the bookkeeping and not while writing to the trader, since that write may notify listeners. If callbacks do run in parallel, a tiny gap remains between the check and the write; accepting it seems better than running foreign code under a lock. The constructor keeps its signature, so the container registration of this type is unaffected.

Tests should pin down the rate seen inside the completion handler after a success, which should be 20 in the first example. They should also cover an event with 15 arriving before the answer, two overlapping updates answered in reverse order, and a refusal that leaves the rate at 10 and still delivers the translated error. One more case should complete a success for a trader absent from Items and expect a normal successful result.

@@ -2,8 +2,10 @@
  * Holds the introduced traders and lets their rebate rate be changed. RequestItems loads over the
  * widest span, UnixTimeFormatHelper.Min to Max. UpdateRebate sends an update request and reports
  * the outcome as a ServerResult promise. Rebate-change events pushed by the server are applied to
- * the matching item already in Items.
+ * the matching item already in Items. So is the rate of an update the server has accepted, unless a
+ * newer rate for that trader is known by then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Time;
@@ -23,6 +25,16 @@
         private readonly IServerCommunicator _serverCommunicator;
         private readonly IServerErrorTranslator _serverErrorTranslator;
 
+        // Updates sent and not yet answered, in sending order. Also serves as the lock for its entries.
+        private readonly List<PendingRebateUpdate> _pendingUpdates = new List<PendingRebateUpdate>();
+
+        private class PendingRebateUpdate
+        {
+            public IntroducedTrader Trader { get; set; }
+            public int Rate { get; set; }
+            public bool IsSuperseded { get; set; }
+        }
+
         public IntroducedTradersRepository(ISystemReadyMonitor systemReadyMonitor,
             IServerCommunicator serverCommunicator, IChunkyItemsSourceSource<IntroducedTrader> chunkyItemsSourceSource,
             IServerErrorTranslator serverErrorTranslator, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
@@ -32,7 +44,7 @@
             _serverErrorTranslator = serverErrorTranslator;
 
             // Registered at construction, so rebate events are handled even before RequestItems;
-            // events for traders not yet loaded are dropped in OnRebateUpdated.
+            // events for traders not yet loaded change no item in OnRebateUpdated.
             _serverCommunicator.RegisterCallback<ProtoRebateRateUpdatedEvent>(OnRebateUpdated);
         }
 
@@ -53,15 +65,30 @@
             // false and the translated error, so callers inspect ServerResult in both cases.
             var resultAction = new Promise<ServerResult>();
 
+            // Recorded before sending, so that no event or answer can overtake it.
+            var update = new PendingRebateUpdate { Trader = trader, Rate = newRebate };
+            lock (_pendingUpdates)
+            {
+                _pendingUpdates.Add(update);
+            }
+
             _serverCommunicator.
                 SendRequestAsPromise(request).
                 OnFailure(response =>
                 {
+                    lock (_pendingUpdates)
+                    {
+                        _pendingUpdates.Remove(update);
+                    }
+
                     var result = new ServerResult(success: false, error: _serverErrorTranslator.Translate(response));
                     resultAction.RaiseCompleted(result);
                 }).
                 OnSuccess(response =>
                 {
+                    // Applied first, so callers already see the new rate on completion.
+                    ApplyAcceptedUpdate(update);
+
                     var result = new ServerResult(success: true, error: null);
                     resultAction.RaiseCompleted(result);
                 });
@@ -69,8 +96,32 @@
             return resultAction;
         }
 
+        private void ApplyAcceptedUpdate(PendingRebateUpdate update)
+        {
+            lock (_pendingUpdates)
+            {
+                // Updates sent earlier for this trader must not overwrite this one if answered later.
+                foreach (var earlier in _pendingUpdates.TakeWhile(u => u != update).Where(u => u.Trader.Id == update.Trader.Id))
+                    earlier.IsSuperseded = true;
+
+                _pendingUpdates.Remove(update);
+
+                if (update.IsSuperseded)
+                    return;
+            }
+
+            Items.FirstOrDefault(t => t.Id == update.Trader.Id)?.UpdateRebate(update.Rate);
+        }
+
         private void OnRebateUpdated(ProtoRebateRateUpdatedEvent obj, string _)
         {
+            // The pushed rate wins over updates still waiting for their answer.
+            lock (_pendingUpdates)
+            {
+                foreach (var pending in _pendingUpdates.Where(u => u.Trader.Id == obj.TraderId))
+                    pending.IsSuperseded = true;
+            }
+
             // This takes the first loaded trader with a matching Id. When none matches, trader is
             // null and the update is skipped.
             var trader = Items.FirstOrDefault(t => t.Id == obj.TraderId);
